The wide table shows a value only at the exact timestamps where an item has a point, so items sampled at different times give a table full of blank cells and rows that cannot be compared across. Callers should be able to ask for each item's last value to be carried into later rows until that item changes or has a gap. Callers who do not ask must get the same table as today.

WideDataView writes each source value into the column of its item, then sets that column's DefaultValue so that rows created later start in the right state. Today that state carries only one fact: whether the item's latest point was missing. After a real value the default becomes an empty string, and after DBNull it becomes DBNull. The value itself is dropped, so any timestamp at which an item has no point of its own gets a blank cell, even though the item's last known value has just been handled.

Take A=5 and B=7 at t1, then A=6 at t2. Under the present lines the t2 row reads A=6 and B as an empty string. With holding requested, B's default after t1 is "7", so the t2 row starts with B="7" and A is then overwritten with "6". If B instead has an empty point at t2 and A has another point at t3, B is DBNull in both rows in either mode, because the DBNull becomes the default. That matters: a gap in the data must not be papered over with a stale value.

The DefaultValue mechanism is already the place where per-column state moves forward, so I make the choice there. When holding, the default is simply objectValue, which covers both values and DBNull in one assignment. The alternative is a second pass over the finished table, or a separate lookup of last values copied into each new row. Either would duplicate state the columns already keep, and a second pass would also have to tell an empty string that means "no point here" from DBNull that means "gap".

I keep the one-argument WideDataView and have it pass false to a two-argument form. The trend data grid and the save-to-file paths call it with only the chart control, so they keep compiling and keep the blank cells they have now. Turning holding on for everyone would be wrong, since a held cell looks exactly like a sampled one and a saved file would then suggest points that never existed. Offering the choice in the user interface is separate work. In the non-holding case the existing test on DBNull stays as it is and is only reached when holding is off.

One edge is the start of the table: before an item's first point there is nothing to hold, so its cells stay empty strings, and the doc comment should say so. If an item has two points at one timestamp, the later one processed wins both the cell and the held value. Tests should pin the t1/t2 example in both modes, a gap followed by further timestamps, a value returning after the gap, an item whose first point comes late, and the one-argument call matching the two-argument call with false.

@@ -159,6 +159,22 @@
       /// <returns>Returns data view.</returns>
       public static DataView WideDataView(aaChartControl trend)
       {
+         return WideDataView(trend, false);
+      }
+
+      /// <summary>
+      /// Creates a view with one column per visible trend item and, on request, carries each item's
+      /// last value forward into the rows where that item has no point of its own.
+      /// </summary>
+      /// <param name="trend">Refer to the aaChartControl trend.</param>
+      /// <param name="holdLastValue">
+      /// True to repeat an item's last value until its next point; an empty point ends the
+      /// repetition, and cells before the item's first point stay empty strings. False to leave
+      /// cells without a point blank.
+      /// </param>
+      /// <returns>Returns data view.</returns>
+      public static DataView WideDataView(aaChartControl trend, bool holdLastValue)
+      {
          using (DataTable tempTable = new DataTable())
          {
             DataView trendDataView = TrendDataView(trend);
@@ -254,9 +270,14 @@
 
                // DefaultValue only affects rows created later by NewRow, so this carries each
                // column's latest state forward. After a DBNull value, that item's cell in the next
-               // timestamps starts as DBNull until a value arrives; otherwise it starts as an
-               // empty string.
-               if (System.DBNull.Value != objectValue)
+               // timestamps starts as DBNull until a value arrives; otherwise it starts as the
+               // value itself when holding, or as an empty string when not.
+               if (holdLastValue)
+               {
+                  // Covers DBNull too, so a gap is carried forward rather than the value before it.
+                  tempTable.Columns[columnName].DefaultValue = objectValue;
+               }
+               else if (System.DBNull.Value != objectValue)
                {
                   tempTable.Columns[columnName].DefaultValue = string.Empty;
                }
